When the full-screen preview plays several clips, the viewer can only wait for each one to finish. Nothing shows how many clips there are or which one is playing, and any click closes the whole takeover. Someone who wants to see the third clip again has to sit through the others.

Let the viewer move back and forth with the left and right arrow keys, wrapping at both ends. Show the clip count and current position under the caption, and let a click there choose a clip. Clicks elsewhere and Esc must still close, and a single-clip preview should look and behave as it does now.

The takeover already has a playlist: `_list` holds the clips and `_index` says which one is current. The only thing that ever advances the index is the loop-end handler, which does `(_index + 1) % _list.Length` and calls `Start` on the result. In `Draw`, input means one thing only, which is closing: any `MouseDown`, or `KeyDown` with Escape, runs `Stop`. So the state needed for browsing is there, but the viewer has no way to reach it and no sign that it exists.

I want one routine that moves to a given position, used by the loop-end handler, the keys and the mouse alike. If the key handling did its own arithmetic, there would be two versions of the wrap rule, and the backward one is easy to get wrong. In C#, `-1 % 3` is -1, so copying the handler's expression with a minus sign would index `_list` at -1 and throw. Adding the list length before the modulo covers both directions.

With three clips the numbers work out as follows. At the end of the last clip, the present handler computes `(2 + 1) % 3`, which is 0, and starts the first clip. The new routine receives 3 and computes `(3 + 3) % 3`, also 0, so natural playback keeps its order. Pressing left on the first clip passes -1, giving `(-1 + 3) % 3`, which is 2, the last clip. Under the present lines that same key press matches neither closing condition, so the first clip simply plays on.

Keys alone would be hard to discover. The caption comes from `GameText.Get("look.video_close")`, and a new hint string would need an entry in the text tables, which probably means every language. A row of small marks, one per clip with the current one in gold, avoids words altogether and also answers how many clips there are. It uses `NeonGui.Fill` and the same two `UiKit` colours that the frame and caption already use, so it should sit comfortably with the rest of the panel.

Once the marks are on screen, people will try to click them, and today that click would close the preview. So a press on a mark has to be tested before the closing condition and consumed with `Use`. Pressing the mark of the clip that is already playing is consumed too but starts nothing; closing there would feel like a misfire, and restarting the clip has no clear value. Every other press falls through to the existing check and closes as before.

The marks are only 6 units high, which is a poor mouse target, so each gets a larger hit area: 8 units extra above and below, and half the gap on either side. For three clips on a surface 1920 wide, the row spans 124 units and begins at x = 898, with marks at 898, 942 and 986. The middle hit area runs from 938 to 982, so a press at x = 950 within the row's height picks the second clip. Neighbouring areas meet without overlapping. The caption ends 38 units below the frame and the hit areas start exactly there, so a click on the caption still closes.

A single clip should gain nothing. The row returns early when the list has fewer than two entries, and the arrow branch needs more than one clip, so neither the picture nor the input changes in that case. That bound also covers an empty list, where the modulo would otherwise divide by zero. The loop-end handler keeps its own guard, so an end event that arrives after `Stop` has cleared `_playing` and `_list` still does nothing.

I considered splitting the surface into a left half for back and a right half for forward. That would take over the click-anywhere way of closing, which the code comments treat as intended, and it would leave Esc as the only exit. Arrow keys have no such conflict: the app's navigation returns early while `VideoPreview.Open` is true, and its OnGUI pass draws only the takeover, so menus beneath should not react to the same press.

Two behaviours are worth trying by hand. Holding an arrow key probably produces repeated `KeyDown` events, so the preview would run quickly through the clips; that seems acceptable for a deliberate hold. Skipping right as a clip ends might also let the old clip's end event arrive after the switch and advance once more. I do not expect it, but it depends on how the video player delivers that event, so it still has to be checked.

A test should pin the wrap in both directions, with left from the first of three clips landing on the last and right from the last landing on the first. It should also check that a press on a mark leaves `Open` true, that a press elsewhere or Esc makes it false, and that an arrow key with one clip neither starts anything nor consumes the event. The descriptions of what a click does need to mention the marks as well, because "a click closes it" stops being true on its own.

@@ -2,7 +2,9 @@
  * Loops a list of preview clips into one render texture and draws it full-screen over an opaque
  * OnGUI panel. Play keeps only the clips on disk and starts the first. The player's loop-end event
  * then moves to the next clip, wrapping around. A non-null _playing means the takeover is open.
- * Draw must run on every OnGUI pass while it is open, and a click or Esc ends it through Stop.
+ * With several clips, the arrow keys or the marks under the caption pick another one.
+ * Draw must run on every OnGUI pass while it is open, and Esc or a click off the marks ends it
+ * through Stop.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         static string _playing;
         static string[] _list;
         static int _index;
+
+        // One mark per clip sits under the caption. MarkStep is a mark plus the gap to the next.
+        const float MarkWidth = 36f;
+        const float MarkHeight = 6f;
+        const float MarkStep = 44f;
 
         static string PathOf(string name) =>
             Path.Combine(Application.streamingAssetsPath, "Previews", name + ".webm");
@@ -58,8 +65,7 @@
                     // Stop nulls _playing and _list, so an end event arriving after a close starts
                     // nothing.
                     if (_playing == null || _list == null || _list.Length == 0) return;
-                    _index = (_index + 1) % _list.Length;
-                    Start(_list[_index]);
+                    GoTo(_index + 1);
                 };
                 _target = new RenderTexture(1280, 720, 0);
                 _player.targetTexture = _target;
@@ -74,6 +80,33 @@
             _player.Play();
         }
 
+        /// <summary>Starts the clip at the given position; one step past either end wraps around.</summary>
+        static void GoTo(int index)
+        {
+            // The length is added first because -1 % 3 is -1 in C#, not 2.
+            _index = (index + _list.Length) % _list.Length;
+            Start(_list[_index]);
+        }
+
+        /// <summary>Draws one mark per clip, the playing one in gold, and returns the one under the mouse or -1.</summary>
+        static int Marks(float w, float y)
+        {
+            // A lone clip has nothing to step to, so it gets no row.
+            if (_list.Length < 2) return -1;
+            var gap = MarkStep - MarkWidth;
+            var x = w / 2f - (_list.Length * MarkStep - gap) / 2f;
+            var over = -1;
+            for (var i = 0; i < _list.Length; i++)
+            {
+                var mark = new Rect(x + i * MarkStep, y, MarkWidth, MarkHeight);
+                NeonGui.Fill(mark, i == _index ? UiKit.Gold : UiKit.Muted);
+                // The mark is thin, so the clickable area reaches past it on every side.
+                var hit = new Rect(mark.x - gap / 2f, y - 8f, MarkStep, MarkHeight + 16f);
+                if (hit.Contains(Event.current.mousePosition)) over = i;
+            }
+            return over;
+        }
+
         public static void Stop()
         {
             _playing = null;
@@ -81,7 +114,7 @@
             if (_player != null) _player.Stop();
         }
 
-        /// <summary>Draws the takeover over a w×h OnGUI surface and closes on a click or Esc.</summary>
+        /// <summary>Draws the takeover over a w×h OnGUI surface, steps between clips, and closes on Esc or a click off the marks.</summary>
         public static void Draw(float w, float h)
         {
             if (_playing == null) return;
@@ -99,8 +132,25 @@
             NeonGui.Frame(r, UiKit.Gold, 2f);
             UiKit.Text(new Rect(0, r.yMax + 14f, w, 24f), GameText.Get("look.video_close"), 15,
                 TextAnchor.MiddleCenter, UiKit.Muted, 0f, UiKit.Body);
+            var over = Marks(w, r.yMax + 46f);
 
-            // A mouse press anywhere on the surface closes the takeover, and Use marks the event
+            if (_list.Length > 1 && ev.type == EventType.KeyDown
+                && (ev.keyCode == KeyCode.LeftArrow || ev.keyCode == KeyCode.RightArrow))
+            {
+                GoTo(_index + (ev.keyCode == KeyCode.RightArrow ? 1 : -1));
+                ev.Use();
+                return;
+            }
+
+            // A press on a mark never closes; on the playing clip's own mark it changes nothing.
+            if (ev.type == EventType.MouseDown && over >= 0)
+            {
+                if (over != _index) GoTo(over);
+                ev.Use();
+                return;
+            }
+
+            // A mouse press anywhere else on the surface closes the takeover, and Use marks the event
             // so controls beneath do not also act on it.
             if (ev.type == EventType.MouseDown || (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape))
             {
